The Manage Lookups dialog shows every stored lookup for the connection in one flat list, with no way to narrow it. On a connection with many lookups, finding one means scrolling and reading. After an add or edit the selection is also lost, so the user has to find the entry again. Let the user type text to filter the list as they type, matching anything shown in an entry, and show how many entries are listed out of the total. A lookup that was just added or edited should end up visible and selected, even if the filter would hide it.

LoadList does one thing today: it clears listLookups and adds one LookupItem for every key that FindKeysForConnection returns for this driver and connection. The list box is the only place the entries live, so what is stored and what is shown are the same thing, and nothing can be left out of view without being forgotten. For a handful of lookups that is fine. For a connection whose tables have dozens of foreign keys it becomes a long, unsearchable list in a box 186 pixels high.

The second annoyance sits in EditLookup. After AddLookup and SaveConfig it calls LoadList, and the comment there says outright that rebuilding the entries clears the selection. Someone who corrects one lookup and wants to check it has to hunt it down again. A filter makes this worse if it is handled carelessly, because a lookup that is added while a filter is active may not appear at all, and the user could fairly conclude that it was not saved.

So the first step is to separate the two roles. I keep the stored lookups in a list field, allItems, which LoadList refills from LookupInfo, and a new ShowMatches decides which of them go into the list box. Typing in the filter box only runs ShowMatches. The alternative is to have the filter box call LoadList itself, which is less code, but then every keystroke goes back to FindKeysForConnection and FindData for data that has not changed, and every keystroke creates new LookupItem objects, which makes it harder to keep a selection.

The filter works on the text of the entry, through ToString, because that is what the user reads. Matching on the table name alone would be narrower and would leave people wondering why a word they can plainly see finds nothing. I split what is typed at white space and require every word to occur somewhere in the text. A single substring test would only find words that happen to stand next to each other, while the useful question is often a source table together with a target table. The comparison ignores case and is ordinal, which suits table and field names.

Take two entries whose texts are "Orders.CustId -> Customer.Id (Name, City)" and "Invoices.CustId -> Customer.Id (Name)". Under the present LoadList both are always listed and there is nothing to type into. With the filter, "orders city" gives two words; the first entry contains both and the second contains neither, so one entry is listed and the counter reads "1 of 2". Typing "custid" keeps both and reads "2 of 2".

An empty filter, or one made only of spaces, splits into no words, so IsMatch returns true for every entry. The dialog therefore opens with the same entries in the same order as now, since LoadList still walks the keys in the order FindKeysForConnection gives them. Text copied straight from an entry, arrow and brackets included, also finds that entry, because each of its pieces occurs in the text.

Selection needs care while typing. ShowMatches remembers the selected entry before it clears the box and sets it again afterwards. Because allItems still holds the same objects, an entry that still matches stays selected. One that is filtered out cannot be found, and the list is left with nothing selected. That is the outcome I want: a selection the user cannot see should not be something that a later click on Delete can act on.

After a reload the objects are new, so the remembered one is not in the list and nothing is selected, which is what LoadList gives today. For add and edit I then select the stored lookup by its key. SelectLookup compares only Table and Field, since every entry in this dialog is read for the same driver and connection. I do not compare whole keys, as whether LookupInfo.Key compares by value is a point I would otherwise have to rely on.

If the stored lookup is not among the entries shown, SelectLookup clears the filter box first, which runs ShowMatches and brings everything back, and then selects it. Suppose the filter is "city" and the user edits the Orders entry so that City is no longer reported. Today there is no filter and the entry merely loses its selection. With a filter and no special handling the entry would vanish at the moment it is saved. Instead the filter empties and the entry is selected in the full list. When the stored lookup still matches, the filter stays as typed.

One assumption remains there: that LookupInfo gives back the table and field names exactly as they went in. That is probably so, and it still has to be checked. If it alters them, the search through allItems finds nothing, the filter is left alone and nothing is selected, so the worst case is that the lookup is stored but stays hidden by the filter.

Deleting is included in the header comment's promise that each change is saved and the list then reloaded, so a delete keeps the filter and refreshes the counter without any handling of its own. I leave the selection empty in that case. Moving it to the next entry would be convenient, but it would also let a second press of Delete remove something nobody chose.

For the layout I put the filter row beneath the list and make the dialog 29 pixels taller. The list and the buttons stay where they are, and the new controls take tab positions 5 to 7. A filter above the list is the more familiar arrangement, but it would shift the existing controls and move the first tab stop, and so the initial focus, away from the list. The label carries Alt+F, so the box can be reached directly. The counter sits at the right end of that row and also tells an empty store, "0 of 0", from a filter that matches nothing, such as "0 of 40".

The callers need nothing new. The presenter creates the form with the data source, the connection name and LookupInfo.Instance, and that constructor keeps its signature. The dialog tests drive the form when it is shown, so listLookups has to remain a ListBox under its present name that holds one entry per lookup while the filter is empty, which it does. The header comment says that the list shows what was stored, so it should mention the filter as well.

Tests should pin down that an empty filter lists every stored lookup, that two words separated by a space must both occur, and that case does not matter. They should also check that a selected entry stays selected while it matches and is deselected when it does not. The most valuable one saves a lookup that the current filter excludes and expects an empty filter box, the full list and that lookup selected.

@@ -3,9 +3,11 @@
  * edit or delete them. Add and edit build a LookupModel and run LookupEditForm over it through a
  * LookupEditController. On OK, the model is converted back into lookup data under a key of driver,
  * connection, table and field. Each change is saved to the config at once, and the list is then
- * reloaded from LookupInfo so it shows what was stored.
+ * reloaded from LookupInfo so it shows what was stored. The filter box narrows the list to the
+ * entries whose text contains every word typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DbView.Resources;
@@ -42,9 +44,14 @@
         private ISchemaInfo schemaInfo;
         private string driverName;
         private string connectionName;
+        // Every stored lookup of the connection; listLookups holds those that match the filter.
+        private List<LookupItem> allItems = new List<LookupItem>();
 
         private System.ComponentModel.IContainer components = null;
         private ListBox listLookups;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private Button btnAdd;
         private Button btnEdit;
         private Button btnDelete;
@@ -68,13 +75,83 @@
 
         private void LoadList()
         {
-            listLookups.Items.Clear();
+            allItems.Clear();
             // The pattern key carries this form's driver and connection. Each key found is paired
             // with its data from FindData.
             foreach (LookupInfo.Key key in lookupInfo.FindKeysForConnection(new LookupInfo.Key(driverName, connectionName, "", "")))
             {
-                listLookups.Items.Add(new LookupItem { Key = key, Data = lookupInfo.FindData(key) });
-            }
+                allItems.Add(new LookupItem { Key = key, Data = lookupInfo.FindData(key) });
+            }
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Fills the list with the entries that match the filter box. The selected entry stays
+        /// selected if it is still listed; otherwise nothing is selected.
+        /// </summary>
+        private void ShowMatches()
+        {
+            object selected = listLookups.SelectedItem;
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listLookups.BeginUpdate();
+            try
+            {
+                listLookups.Items.Clear();
+                foreach (LookupItem item in allItems)
+                {
+                    if (IsMatch(item, words))
+                    {
+                        listLookups.Items.Add(item);
+                    }
+                }
+                // An entry that is not in the list is ignored here.
+                listLookups.SelectedItem = selected;
+            }
+            finally
+            {
+                listLookups.EndUpdate();
+            }
+            lblCount.Text = string.Format("{0} of {1}", listLookups.Items.Count, allItems.Count);
+        }
+
+        /// <summary>
+        /// True if the text shown for the entry contains every word, in any order and case.
+        /// </summary>
+        private static bool IsMatch(LookupItem item, string[] words)
+        {
+            string text = item.ToString();
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry for the key's table and field, clearing the filter if it hides it.
+        /// </summary>
+        private void SelectLookup(LookupInfo.Key key)
+        {
+            foreach (LookupItem item in allItems)
+            {
+                if (item.Key.Table == key.Table && item.Key.Field == key.Field)
+                {
+                    if (!listLookups.Items.Contains(item))
+                    {
+                        txtFilter.Clear();
+                    }
+                    listLookups.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -106,8 +183,9 @@
                     LookupInfo.Key key = new LookupInfo.Key(driverName, connectionName, model.Table, model.Field);
                     lookupInfo.AddLookup(key, LookupModel.DataTransfer(model, key));
                     lookupInfo.SaveConfig();
-                    // Reloading rebuilds every entry, which also clears the list's selection.
+                    // Reloading rebuilds every entry, so the stored one is found again by its key.
                     LoadList();
+                    SelectLookup(key);
                 }
             }
         }
@@ -148,6 +226,9 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listLookups
@@ -198,12 +279,38 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 210);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 13);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(56, 207);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(356, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(424, 210);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(75, 13);
+            this.lblCount.TabIndex = 7;
+            // 
             // ManageLookupsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(511, 210);
+            this.ClientSize = new System.Drawing.Size(511, 239);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
